Some tests that read the clock can fail or pass for reasons unrelated to the code they check. The content-id and days-left test reads the date separately from the values it checks. A run that crosses midnight at the end of a month can therefore expect one month's id and get the next. The vibration test claims its 60 ms wait outlasts the interval but never shows it. The server-validation test would accept a stamp set in the future. Each of these tests should actually prove the timing it describes.

Several tests here depend on the wall clock, and each one asserts less about timing than its comment claims, or can race the clock. None of the checks is wrong in what it compares. The trouble is when the expected values are taken, or what a sleep is assumed to achieve.

In ContentIdsDaysLeftAndVersions, the expected ids come from DateTime.Now.ToString("yyyyMM") and DateTime.Now.AddMonths(-1).ToString("yyyyMM"). Those are evaluated as arguments before Util.GetContentIdFromDate runs, so the expected value and the actual value come from two separate clock reads. Suppose the test starts at 23:59:59.999 on 31 January 2026 and the month turns between the reads. The expected id is "202601", while Util.GetContentIdFromDate(), which probably reads the clock itself, returns "202602". The test fails for no fault of the code. The same race affects the shifted id, though not the days-left check, whose fixed range takes no date of its own.

I want each value read and its reference date taken as one unit. I will add a small private static generic helper next to Boot. It reads DateTime.Now, calls the given function, then reads DateTime.Now again. If the two reads fall on the same date, it returns the function's result and hands out the second read as the date. Otherwise it tries again. The date can turn over at most once in any short window, so the loop runs at most twice. Comparing Date rather than Month is stricter and also covers days-left, which changes daily.

I considered just computing the expected string both before and after the call and accepting either one. That works for the id but is awkward for the days-left bound, which needs a single date to compute against. Retrying gives each of the three readings a consistent date and keeps each assertion an exact equality. I also considered freezing time in the stub, but nothing the test already calls exposes a clock to freeze. Util clearly reads the real one.

With the helper, the month example above behaves well. If the turn happens during the call, before is on 31 January and after is on 1 February, so the reading is discarded. The second attempt happens wholly in February and compares "202602" with "202602". The shifted id compares today.AddMonths(-1), which is January, with Util.GetContentIdFromDate(-1). Both come from the same February date.

The days-left check keeps its existing range of 1 to 30 unchanged. I also want to sharpen it, because now there is a trustworthy date to compare with. Whatever way the count is made, the days left cannot exceed DateTime.DaysInMonth(year, month) − Day + 1, which is the days from today to the month's end counting today. On 10 April that bound is 30 − 10 + 1 = 21. A result of 25, which the present range would accept, would be refused. On 31 January the bound is 1, which agrees with the existing lower bound. This probably holds for any sensible way of counting, with or without today, but it is still a new constraint and the comment has to state it.

In the vibration test, the comment says the 60 ms wait "lets the interval pass", so Medium is dropped "only because vibration is off". Nothing in the test shows that the interval has passed. If the interval were longer than 60 ms, Medium would be dropped by the interval alone. The test would still pass while the enabled flag did nothing at all. That is the real gap: the disabled check could never fail for the right reason.

So I will reorder the test into steps that each show one thing. Heavy goes through and Light is dropped right after it, as now. Then the test waits 60 ms and vibrates Medium while vibration is still enabled, and asserts that styles now holds Heavy then Medium. That proves that a 60 ms wait clears the interval. Only then does it call SetEnabled(false), wait another 60 ms, vibrate Light, and assert that styles is still Heavy and Medium. Because the previous step showed that 60 ms suffices, this last drop can only come from the setting. The stored pref check of 0 stays as it is.

One subtlety: the second wait must follow Medium, not merely follow Heavy. Medium starts a new interval, and without the wait the final Light would fall inside it, which would make the disabled check meaningless again. Also, styles is cleared at the start of the test, so the expected arrays describe the whole sequence from this test alone.

In ServerValidationVerifiesEndsOrKeepsBySubscriptionCode, the stamp is only checked to be later than DateTime.Now.AddMinutes(-1). A stamp an hour in the future, for example one set from a clock in another zone, would pass. I keep that assertion exactly as it is. I add a second one: after the call returns, lastServerValidationTime must not be later than DateTime.Now. The existing comparison with a DateTime shows that the field is a DateTime, so the new comparison compiles the same way. Together the two bound the stamp to the last minute up to the present, which is what "stamps a validation time" means. The comment changes to say the stamp must not be in the future.

I am leaving SubscribeSetsTheStartTimeOnce alone. Its 20 ms sleep relies on the stored start time being finer than 20 ms. I cannot strengthen that without knowing the field's type, and any comparison against DateTime.Now might not even compile. The time-related tests elsewhere, such as the recent-videos test, build their timestamps from a fixed offset of two days and do not race anything.

For the new helper, the test file's own style is tab indentation, a summary comment on private helpers, and Allman-free braces on the same line, and I follow those. The helper uses only Func and DateTime from System, which is already imported. Util.GetContentIdFromDate is already called with and without an argument, and since it was compared against a string it returns one. The lambdas therefore infer string for the ids and the days-left count's own type for the third reading.

The comments on the three tests must be mended where they are now false or incomplete. The content-id comment gains the sentence about comparing with the date each value was read on, and the new upper bound on days left. The vibration comment now describes the Medium step as the proof and the final Light as the disabled drop. No expectation elsewhere in the file changes, and no check becomes looser.

@@ -59,6 +59,22 @@
 		return Singleton<Toolbox>.Shared.User;
 	}
 
+	/// <summary>
+	/// Calls read and gives its result along with the date it was read on. If the date turned over
+	/// while read ran, the reading is taken again, so the result and today always belong to the
+	/// same day, even when a test runs across midnight at the end of a month.
+	/// </summary>
+	private static T ReadWithinOneDay<T>(Func<T> read, out DateTime today) {
+		while (true) {
+			var before = DateTime.Now;
+			var result = read();
+			today = DateTime.Now;
+			if (before.Date == today.Date) {
+				return result;
+			}
+		}
+	}
+
 	[Fact]
 	public void FirstBootStoresDefaultsAndStartsAds() {
 		// The wallet is stored as its own JSON text inside the stored user, so Value is the
@@ -182,12 +198,13 @@
 	[Fact]
 	public void ServerValidationVerifiesEndsOrKeepsBySubscriptionCode() {
 		// Code 0 verifies the subscription, turns off the manual-restore prompt and stamps a
-		// validation time in the last minute. Code 5 keeps the subscription. Codes 1, 10 and 11
-		// each end a fresh one.
+		// validation time in the last minute and not in the future. Code 5 keeps the
+		// subscription. Codes 1, 10 and 11 each end a fresh one.
 		theUser.OnServerValidatedContentSubscription(0);
 		Assert.True(theUser.hasContentSubscription);
 		Assert.False(theUser.ShouldManualRestoreSubscription());
 		Assert.True(theUser.lastServerValidationTime > DateTime.Now.AddMinutes(-1));
+		Assert.True(theUser.lastServerValidationTime <= DateTime.Now);
 		theUser.OnServerValidatedContentSubscription(5);
 		Assert.True(theUser.hasContentSubscription);
 		foreach (var code in new[] { 1, 10, 11 }) {
@@ -432,31 +449,42 @@
 
 	[Fact]
 	public void ContentIdsDaysLeftAndVersions() {
-		// Content ids are year and month as yyyyMM, shifted by whole months. The days left stay
-		// between 1 and 30. "1.2.3" packs as 1 × 1000000 + 2 × 1000 + 3 = 1002003, and the
-		// non-numeric part of "1.x.3" counts as 0.
-		Assert.Equal(DateTime.Now.ToString("yyyyMM"), Util.GetContentIdFromDate());
-		Assert.Equal(DateTime.Now.AddMonths(-1).ToString("yyyyMM"), Util.GetContentIdFromDate(-1));
-		Assert.InRange(Util.GetDaysLeftInCurrentMonth(), 1, 30);
+		// Content ids are year and month as yyyyMM, shifted by whole months. Each value is
+		// compared with the date it was read on, so a run across the turn of a month cannot put
+		// the expected id a month away from the actual one. The days left stay between 1 and 30,
+		// and never exceed the days from that date to the month's end, counting the date itself.
+		// "1.2.3" packs as 1 × 1000000 + 2 × 1000 + 3 = 1002003, and the non-numeric part of
+		// "1.x.3" counts as 0.
+		var current = ReadWithinOneDay(() => Util.GetContentIdFromDate(), out var today);
+		Assert.Equal(today.ToString("yyyyMM"), current);
+		var previous = ReadWithinOneDay(() => Util.GetContentIdFromDate(-1), out today);
+		Assert.Equal(today.AddMonths(-1).ToString("yyyyMM"), previous);
+		var daysLeft = ReadWithinOneDay(() => Util.GetDaysLeftInCurrentMonth(), out today);
+		Assert.InRange(daysLeft, 1, 30);
+		Assert.True(daysLeft <= DateTime.DaysInMonth(today.Year, today.Month) - today.Day + 1);
 		Assert.Equal(1002003L, Util.VersionStringToLong("1.2.3"));
 		Assert.Equal(1000003L, Util.VersionStringToLong("1.x.3"));
 	}
 
 	[Fact]
 	public void VibrationReachesThePluginOncePerIntervalAndOnlyWhenEnabled() {
-		// Light, right after Heavy, falls inside the interval and is dropped. The 60 ms wait lets
-		// the interval pass, so Medium is dropped only because vibration is off, and that setting
-		// is stored as 0.
+		// Light, right after Heavy, falls inside the interval and is dropped. A 60 ms wait lets
+		// the interval pass, which Medium reaching the plugin while vibration is on shows. After
+		// vibration is turned off and another 60 ms pass, Light is dropped only because vibration
+		// is off, and that setting is stored as 0.
 		var vibration = Singleton<Toolbox>.Shared.GetComponent<Vibration>();
 		var styles = com.quarorix.game.vibration.Vibration.styles;
 		styles.Clear();
 		vibration.Vibrate(Vibration.Heavy);
 		vibration.Vibrate(Vibration.Light);
 		Assert.Equal(new[] { Vibration.Heavy }, styles);
+		Thread.Sleep(60);
+		vibration.Vibrate(Vibration.Medium);
+		Assert.Equal(new[] { Vibration.Heavy, Vibration.Medium }, styles);
 		vibration.SetEnabled(false);
 		Thread.Sleep(60);
-		vibration.Vibrate(Vibration.Medium);
-		Assert.Equal(new[] { Vibration.Heavy }, styles);
+		vibration.Vibrate(Vibration.Light);
+		Assert.Equal(new[] { Vibration.Heavy, Vibration.Medium }, styles);
 		Assert.Equal(0, PlayerPrefs.GetInt("SETTING_VIBRATION_ENABLED", 1));
 	}
 }
